The chapter level map loads its background image using the bare name from the level file. The class documentation says image names are relative to the level's folder. A map file that names its image "map.png" therefore looks for it at the asset root and fails to load. Image names should resolve against the folder, including "./" and "../" segments. Names that already carry the full folder path, and names starting with "/" (taken from the asset root), should keep working.

The level-map constructor first sets `this.folder` to "data/chapter" + chapter + "/level0/". It then passes `this.document.getString("image")` straight to `PlayN.assets().getImage`, so the folder it just computed is never used. The field's own comment says image names in the level file are relative to that folder, and the loading code ignores that. Take chapter 2 and an image named "map.png". Today the request goes to "map.png" at the asset root, not "data/chapter2/level0/map.png", and the map shows nothing. A map that shares artwork through "../shared/map.png" is worse off: the raw string goes to the asset loader, which probably does not collapse ".." segments on every backend.

I want one place that turns a name from the level file into an asset path. Both kinds of document carry a `folder`, and the playable constructor receives one from its caller. So a public virtual method on the document fits, and entities loaded from a playable level can probably use it later. Simply prepending the folder would fix "map.png", but it would break any existing file that already stores the full path. It would also produce "data/chapter2/level0/../shared/map.png" rather than a clean path. So the method splits the folder into segments and walks the name's segments on top of it. It skips empty and "." segments, and ".." drops the last folder segment if one is left. The result is joined with "/". This matches the trailing-slash style of the folder without producing a double slash.

Two compatibility cases come first. A name that already starts with the folder string is returned untouched, so "data/chapter2/level0/map.png" still loads exactly as today. A name starting with "/" is read as rooted at the asset directory: the leading slash is stripped and nothing is prefixed. That gives level files a way to point at shared assets without counting "..". If ".." climbs past the top of the folder, the extra segments are ignored rather than producing a broken path. I add no null handling. Both constructors assign `folder` before anything could ask for a path, and the only caller here is the map constructor, right after the assignment.

Examples with the folder "data/chapter2/level0/": "map.png" now gives "data/chapter2/level0/map.png". "./map.png" gives the same. "../shared/map.png" gives "data/chapter2/shared/map.png". "/ui/map.png" gives "ui/map.png". "data/chapter2/level0/map.png" is unchanged. Under the present code every one of these strings reaches `getImage` as written.

A test should pin down these five cases on a document built with a known folder. It should also cover a name with more ".." segments than the folder has, which should end up at the asset root. The icon loop, the layer setup and the playable constructor's gravity handling do not change.

@@ -41,7 +41,7 @@
         {
             LevelView view = tupsu.Levels;
             this.folder = "data/chapter" + view.chapter + "/level0/";
-            this.layers[0].add(PlayN.graphics().createImageLayer(PlayN.assets().getImage(this.document.getString("image"))));
+            this.layers[0].add(PlayN.graphics().createImageLayer(PlayN.assets().getImage(this.imagePath(this.document.getString("image")))));
             java.util.List progress = tupsu.levelData[view.chapter].levels;
             Json.Array objects = this.document.getArray("objects");
             for (int i = 0; i < objects.length() && i < progress.size(); i++)
@@ -74,6 +74,43 @@
         public virtual LevelDocument functionality()
         {
             return this;
+        }
+
+        /// <summary>
+        /// The asset path of an image name from the level file, taken relative to the folder.
+        /// "." and ".." segments are resolved; a name starting with "/" is taken from the asset root,
+        /// and a name that already starts with the folder is kept as it is.
+        /// </summary>
+        public virtual string imagePath(string name)
+        {
+            if (name.StartsWith("/"))
+            {
+                return name.Substring(1);
+            }
+            if (name.StartsWith(this.folder))
+            {
+                return name;
+            }
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>(this.folder.Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries));
+            foreach (string part in name.Split('/'))
+            {
+                if (part.Length == 0 || part == ".")
+                {
+                    continue;
+                }
+                if (part == "..")
+                {
+                    if (parts.Count > 0)
+                    {
+                        parts.RemoveAt(parts.Count - 1);
+                    }
+                }
+                else
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join("/", parts.ToArray());
         }
 
         /// <summary>The two bodies stop touching each other from now on.</summary>
